Selecting a removable obstacle only tints its remove button once the removal quota is used up, so players cannot see how close they are to the limit. Show used and allowed removals as a count there, leaving indicator prefabs without such a label unaffected.

When an idle, removable obstacle is selected, Select reads both the number of obstacles already removed and the maximum allowed, but the only thing those two numbers drive is the color of the remove button. Having 1 of 5 removals used looks exactly like having 4 of 5 used, and the tint arrives only once the quota is reached. The information is already at hand at the right moment; it just never reaches the player as a number.

I add an optional Text field beside RemoveButtonColorScaler and fill it in Select from the same two locals that decide the tint, so the count and the color cannot disagree. Computing it in a periodic refresh would be livelier, but the tint is decided on selection too, and one moment for both is easier to follow. I show used over allowed rather than only what is left, because it also tells the player how large the quota is.

The indicator is pooled, so a label filled for one obstacle could linger when the object is reused for another building. Select therefore switches the label on or off each time from the same condition that guards the quota check. The label is best placed under the remove button in the prefab, so that it disappears with the button between selections; that placement still has to be done in the editor. With the field unassigned, both null checks skip it and only the tint remains. The signature of Select is untouched, so HomeStatusIndicator keeps calling it as it does.

With 4 removed and a maximum of 5, the present code leaves the button untinted and says nothing more; the new code also writes "4/5". With 5 of 5 the button is tinted as before and the label reads "5/5". A test should pin those two texts, check that the label is inactive after selecting a busy structure or one that is not removable, and confirm that Select runs without a label assigned.

@@ -58,6 +58,11 @@
         public ResizingUIByText TypeBubbleText;
 
         public UIColorScaler RemoveButtonColorScaler;
+        /// <summary>
+        /// Optional label on the remove button showing used and allowed obstacle removals. Select
+        /// fills it; a prefab that leaves it unassigned only gets the color change.
+        /// </summary>
+        public Text RemoveQuotaText;
 
         public ResizeIndicatorByCameraZoom IndicatorResizing;
 
@@ -609,12 +614,25 @@
         {
             PlayOpenAnimation();
 
+            bool isRemovable = !structureBusy && buildingSpecialFunctionState == HomeStatusIndicator.BuildingSpecialFunctionStates.ObjectRemovable;
+            if (RemoveQuotaText != null)
+            {
+                // Switched on every selection, so a reused indicator never keeps the count of an
+                // earlier obstacle.
+                RemoveQuotaText.gameObject.SetActive(isRemovable);
+            }
+
             // Only an idle, removable obstacle checks the removal quota; other buildings leave the
             // remove button's color unchanged.
-            if (!structureBusy && buildingSpecialFunctionState == HomeStatusIndicator.BuildingSpecialFunctionStates.ObjectRemovable)
+            if (isRemovable)
             {
                 int removedObstaclesCount = userDataModel.GetRemovedObstaclesCount();
                 int maxObstaclesRemoval = userSiteManager.GetMaxRemovals();
+
+                if (RemoveQuotaText != null)
+                {
+                    RemoveQuotaText.text = string.Format("{0}/{1}", removedObstaclesCount, maxObstaclesRemoval);
+                }
 
                 // Reaching the quota tints the button; for example 5 removed with a maximum of 5
                 // calls ChangeColor(true), and 4 of 5 calls ChangeColor(false).
